SetFirewall and SetPort alter settings that belong to the user's system, yet nothing here remembers what a setting was before. Once a port has been opened or a connection's firewall switched off, the program cannot put things back or say which connections it touched. We want callers to be able to ask which connections still carry changes made through this class, and to restore one connection or all of them. Only settings that really changed should count, a failed restore should stay available for another attempt, and existing calls should return what they return today.

SetFirewall and SetPort are the two calls here that write to the firewall. Each checks that the name is not empty, passes its arguments to one native function and hands back that function's boolean. Nothing about the earlier state is read or kept. When a caller opens a port and gets true, the only trace of that is in the system's own settings, and the fact that the port was closed a moment before is lost.

That matters because these settings outlive the call. Release only unloads the native library; it does not touch the firewall. So a program that opened a port, or turned the firewall off for a connection, has no way through this class to leave the machine as it was. A caller could do its own bookkeeping, but every caller would then have to repeat the same reads and the same rules, and two callers would not know of each other's changes.

The pieces for doing it here already exist. IsFirewallEnabled reads what SetFirewallEnable writes, and IsOpen reads what SetFirewallPort writes. I can read the setting just before writing it, keep the old value if the write succeeds, and later write it back. I model a setting as a small private class with a read and a write, one version for the enabled flag and one for a port, so that the rules for recording and restoring are stated once and not once per kind.

Take a port on "Local Area Connection", external port 5000, UDP, currently closed. Today SetPort with open set to true returns true if the native call succeeds, and that is the end of it. With the new code the same call still returns true, but IsOpen has answered false first, so a record with an original value of false is kept. Asking for changed connections then gives one name, and restoring calls SetFirewallPort with the same arguments and open set to false. If that succeeds the record goes away and the list is empty again.

Now take the same port when it is already open, perhaps because the user opened it by hand. SetPort with open true still makes the native call and still returns its result. The value before and the value requested are both true, so nothing is recorded and a restore leaves the port open. That is the point of reading first: blindly closing everything the program ever asked to open would destroy the user's own choices.

Repeated changes to one setting need care. If a caller opens port 5000 and later closes it, keeping both steps would make a restore reopen the port and close it again. I keep at most one record per setting, always with the oldest known value. When a new write brings the setting back to that value, the record is dropped. When it does not, the new arguments replace the old ones but the original value is carried over, so that closing the port later uses the arguments most recently used to open it.

Two port settings count as the same when connection name, external port and protocol agree, because those are exactly the three things IsOpen takes. The address, the friendly name and the internal port are carried along for the write only. The consequence is a limit I accept: if a port was already open with another internal port, the read says open both before and after, so that mapping's earlier details are neither noticed nor brought back. The functions declared for the native library that I rely on offer only a yes or no for a port.

The reads can also fail. If the read throws, I still perform the write, since that is what the caller asked for and gets today, but I record nothing because I do not know what to go back to. That failure goes to Engine.BenignException and not to SuspiciousException. If the library is missing, the write throws as well and is reported as suspicious exactly once by the catch that is already in SetFirewall or SetPort, so existing reporting does not double.

A quieter failure is a read that returns false because of an error. The comment on IsFirewallEnabled says it does so, and IsOpen probably behaves alike; its present comment on the return value speaks only of errors and never of the port's state, so I correct it now that recording depends on that answer. In such a case a port that was in fact open could be recorded as closed. I see no way to tell the two apart from a boolean, so the comment should at least state it.

On restore I write first and read only if the write reports failure. Reading first looks cheaper, but a false that really means an error would match an original value of false, and the record would be dropped without any attempt to close the port. Writing first avoids that. The read afterwards covers the case where the setting is already back, for instance because the user closed the port, and the native side refuses to close it again. If neither works, or a call throws, the record stays and the result is false, so the caller can try again.

I considered having Release restore everything on its own, since it marks the end of use. I decide against it. The connection manager calls Initialize and Release around its own checks, and a caller that opened a port on purpose so that it stays open would suddenly find it closed. Restoring remains an explicit step, and Release gets a comment saying that it must come first, because the native calls need the library. The records themselves survive Release, as the firewall settings do, so a later Initialize makes a restore possible again within the same process. They are not kept across runs.

The comments in this class say its methods are likely called from the GUI, and the connection manager uses it too, so more than one thread may be involved. The read, the write and the recording therefore happen under one lock on the list. Otherwise two threads opening the same port could both see it closed, or a restore could slip between a write and its record. The cost is that asking for changed connections may wait for a native write in progress, which seems acceptable.

For existing callers little moves. The signatures, the empty name check and the returned values of SetFirewall and SetPort stay as they are; the visible difference is one additional native read before each write. The connection manager calls the query methods together with Initialize and Release, and none of those change behaviour. Restoring a name that has no records returns true, since there is nothing left to put back for it.

Tests would need a substitute for the native library, as the entry points are static. They should pin down that opening a closed port and restoring closes it, that opening an already open port records nothing, that open followed by close leaves no record, and that a refused restore returns false and keeps the connection listed. A restore limited to one connection should leave the records of another alone, and a throwing read should not prevent the write.

@@ -12,6 +12,12 @@
 	/// XP Internet Connection Firewall (ICF). FirewallUtil also reads the
 	/// registry to determine if the user is using ZoneAlarm.
 	/// </summary>
+	/// <remarks>
+	/// Settings changed through SetFirewall and SetPort are remembered with
+	/// the value they had before, for as long as the process runs. Use
+	/// GetChangedConnections to see which connections are affected and
+	/// RestoreChanges to put the earlier values back.
+	/// </remarks>
 	public class FirewallUtil {
 	
 		[DllImport ("Renbelix.Firewall.dll", CharSet=System.Runtime.InteropServices.CharSet.Auto, EntryPoint="Load")]
@@ -94,12 +100,19 @@
 		/// <param name="pszConnectionName">The connection name in ANSI or Unicode depending on what DLL you use</param>
 		/// <param name="externalPort">the port to check. This is the port of the service the outside world(Internet) requires</param>
 		/// <param name="isUdp">true if you want it to be UDP#false if you want it to be TCP</param>
-		/// <returns>true if no error#false if error occured</returns>
+		/// <returns>true if the port is open#false if it is closed or an error occured</returns>
 		[DllImport ("Renbelix.Firewall.dll", CharSet=System.Runtime.InteropServices.CharSet.Auto, EntryPoint="IsOpen")]
 		private static extern bool IsOpen(string name, int externalPort, bool isUdp);
 
 		[DllImport ("Renbelix.Firewall.dll", CharSet=System.Runtime.InteropServices.CharSet.Auto, EntryPoint="GetIpAddress")]
 		private static extern bool GetIpAddress([MarshalAs(UnmanagedType.LPWStr)] string name, [MarshalAs(UnmanagedType.SafeArray, SafeArraySubType=VarEnum.VT_BSTR)] ref String[] names, ref int max);
+
+		/// <summary>
+		/// The settings that currently differ from what they were before this class changed
+		/// them, oldest first, at most one entry per setting. Also serves as the lock for
+		/// every change and restore.
+		/// </summary>
+		private static readonly ArrayList changes = new ArrayList();
 
 		public static string[] GetConnectionIpAddresses(string name) {
 			// Gives the native call an array of 1000 slots. The native code may rewrite max, and
@@ -140,6 +153,22 @@
 			return (string[])retVal.ToArray(typeof(string));
 		}
 
+		/// <summary>
+		/// Get the names of the connections that still carry changes made by SetFirewall or
+		/// SetPort. Each name is listed once.
+		/// </summary>
+		public static string[] GetChangedConnections() {
+			ArrayList retVal = new ArrayList();
+			lock (changes) {
+				foreach (Setting setting in changes) {
+					if (!retVal.Contains(setting.Connection)) {
+						retVal.Add(setting.Connection);
+					}
+				}
+			}
+			return (string[])retVal.ToArray(typeof(string));
+		}
+
 		public static bool IsConnected(string name) {
 			bool result = false;
 			try {
@@ -180,12 +209,37 @@
 			bool result = false;
 			try {
 				if (name != null && name.Length > 0) {
-					result = SetFirewallEnable(name, enabled);
-				}
-			} catch (Exception e) {
-				Engine.SuspiciousException(e); // likely called from GUI
-			}
-			return result;
+					result = ChangeSetting(new EnabledSetting(name), enabled);
+				}
+			} catch (Exception e) {
+				Engine.SuspiciousException(e); // likely called from GUI
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Write a setting and remember the value it had before. Exceptions from the write
+		/// are left to the caller.
+		/// </summary>
+		private static bool ChangeSetting(Setting setting, bool value) {
+			lock (changes) {
+				bool before = false;
+				bool known = false;
+				try {
+					before = setting.Read();
+					known = true;
+				} catch (Exception e) {
+					// The write is still attempted, it just cannot be restored later.
+					Engine.BenignException(e);
+				}
+				if (!setting.Write(value)) {
+					return false;
+				}
+				if (known) {
+					RememberChange(setting, before, value);
+				}
+				return true;
+			}
 		}
 
 		public static ConnectionType GetConnectionType(string name) {
@@ -211,12 +265,36 @@
 			bool result = false;
 			try {
 				if (name != null && name.Length > 0) {
-					result = SetFirewallPort(name, ipAddress, portName, internalPort, externalPort, isUdp, open);
-				}
-			} catch (Exception e) {
-				Engine.SuspiciousException(e); // likely called from GUI
-			}
-			return result;
+					result = ChangeSetting(new PortSetting(name, ipAddress, portName, internalPort, externalPort, isUdp), open);
+				}
+			} catch (Exception e) {
+				Engine.SuspiciousException(e); // likely called from GUI
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Record a successful write. The caller must hold the lock on changes.
+		/// </summary>
+		private static void RememberChange(Setting setting, bool before, bool value) {
+			for (int i = 0; i < changes.Count; i++) {
+				Setting earlier = (Setting)changes[i];
+				if (earlier.Matches(setting)) {
+					if (earlier.Original == value) {
+						// The setting is back where it started.
+						changes.RemoveAt(i);
+					} else {
+						// Keep the oldest value, but restore with the latest arguments.
+						setting.Original = earlier.Original;
+						changes[i] = setting;
+					}
+					return;
+				}
+			}
+			if (before != value) {
+				setting.Original = before;
+				changes.Add(setting);
+			}
 		}
 
 		public static bool IsPortOpen(string name, int port, bool isUdp) {
@@ -227,6 +305,49 @@
 				}
 			} catch (Exception e) {
 				Engine.SuspiciousException(e); // likely called from GUI
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Put back every setting that was changed through this class.
+		/// </summary>
+		/// <returns>true if nothing is left to restore#false if a setting could not be restored</returns>
+		public static bool RestoreChanges() {
+			bool result = true;
+			foreach (string name in GetChangedConnections()) {
+				if (!RestoreChanges(name)) {
+					result = false;
+				}
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Put back the settings that were changed for one connection. A setting that cannot
+		/// be restored stays recorded, so the call can be repeated.
+		/// </summary>
+		public static bool RestoreChanges(string name) {
+			bool result = true;
+			lock (changes) {
+				for (int i = changes.Count - 1; i >= 0; i--) {
+					Setting setting = (Setting)changes[i];
+					if (setting.Connection != name) {
+						continue;
+					}
+					bool restored = false;
+					try {
+						// A refused write is fine if the setting already has its old value.
+						restored = setting.Write(setting.Original) || setting.Read() == setting.Original;
+					} catch (Exception e) {
+						Engine.SuspiciousException(e); // likely called from GUI
+					}
+					if (restored) {
+						changes.RemoveAt(i);
+					} else {
+						result = false;
+					}
+				}
 			}
 			return result;
 		}
@@ -243,11 +364,78 @@
 			return retVal;
 		}
 
+		/// <summary>
+		/// Unload the native library. Changed settings are left as they are; call
+		/// RestoreChanges first if they should be put back.
+		/// </summary>
 		public static void Release() {
 			try {
 				UnLoad();
 			} catch (Exception e) {
 				Engine.BenignException(e);
+			}
+		}
+
+		/// <summary>
+		/// A firewall setting of one connection that is either on or off.
+		/// </summary>
+		private abstract class Setting {
+			public readonly string Connection;
+			public bool Original; // only meaningful once the setting is in changes
+
+			protected Setting(string connection) {
+				Connection = connection;
+			}
+
+			public abstract bool Read();
+			public abstract bool Write(bool value);
+			public abstract bool Matches(Setting other);
+		}
+
+		private class EnabledSetting : Setting {
+			public EnabledSetting(string connection) : base(connection) {
+			}
+
+			public override bool Read() {
+				return IsFirewallEnabled(Connection);
+			}
+
+			public override bool Write(bool value) {
+				return SetFirewallEnable(Connection, value);
+			}
+
+			public override bool Matches(Setting other) {
+				return other is EnabledSetting && other.Connection == Connection;
+			}
+		}
+
+		private class PortSetting : Setting {
+			private readonly string ipAddress;
+			private readonly string portName;
+			private readonly int internalPort;
+			private readonly int externalPort;
+			private readonly bool isUdp;
+
+			public PortSetting(string connection, string ipAddress, string portName, int internalPort, int externalPort, bool isUdp) : base(connection) {
+				this.ipAddress = ipAddress;
+				this.portName = portName;
+				this.internalPort = internalPort;
+				this.externalPort = externalPort;
+				this.isUdp = isUdp;
+			}
+
+			public override bool Read() {
+				return IsOpen(Connection, externalPort, isUdp);
+			}
+
+			public override bool Write(bool value) {
+				return SetFirewallPort(Connection, ipAddress, portName, internalPort, externalPort, isUdp, value);
+			}
+
+			public override bool Matches(Setting other) {
+				// Compares only what IsOpen uses to find a port.
+				PortSetting port = other as PortSetting;
+				return port != null && port.Connection == Connection && port.externalPort == externalPort && port.isUdp == isUdp;
 			}
 		}
 
